The flame attack triggers whenever the player's gap along X is under the trigger distance. That gap goes negative once the player has passed the object, so someone far beyond it still sets off the one-shot attack, and the flame is wasted on empty ground. Designers need an optional per-object setting that limits how far past the object the player may be for the attack to start. When the player is beyond that limit, the attack should stay armed and fire if they come back. Objects that leave the setting alone must behave exactly as they do now.

The trigger test in CheckFire computes distance as this object's X minus the player's X and fires when that value is below TriggerDistance. The subtraction keeps its sign, so the test only has an upper bound. A player approaching from lower X starts with a large positive gap that shrinks to zero and then goes negative on the far side. Every negative value is below the default TriggerDistance of 10, so a player who has passed counts as in range however far away they are.

That matters because the attack is spent when it starts: the first thing the branch does is set _waiting to false. If Enemy first gets to ask while the player is already well past, the flame goes off at nobody. Enemy calls CheckFire and keeps the returned trigger, so a wasted shot probably shows up as a wasted animation too. I would still check how Enemy schedules those calls, but the missing lower bound is plain from the comparison itself.

The obvious shortcut is to take the absolute value of the gap, but I don't want that. It would change every object already placed, and it would force the same reach on both sides, whereas a flame aimed at an approaching player wants a long reach in front and little or none behind. The existing comment also spells out that a gap of -3 fires, so the present behaviour is known and levels may depend on it. The limit therefore has to be something a designer switches on.

I settle on two public fields beside TriggerDistance: a bool, LimitPassedDistance, which defaults to false, and a float, PassedDistance, which defaults to 0. A single float with a magic value meaning unlimited would be shorter, but zero is a perfectly useful limit, and a negative sentinel reads badly in the inspector. With the bool, ticking one box gives the most common wish, no fire once the player is past, and the number only matters to someone who wants a little slack. Objects saved before these fields exist should pick up the initial values, so they stay unlimited.

The range decision moves into a private IsPlayerInRange, which leaves CheckFire with one readable condition and gives the sign convention a single place to be explained. The method first rejects a gap at or above TriggerDistance, which is the exact complement of the present strict comparison. It then accepts everything else when the limit is off, and otherwise requires the gap to be at least minus PassedDistance. It is called only inside the _waiting block, so the player is still looked up only while the attack is armed.

Take an object at X 50 with TriggerDistance 10. A player at 42 gives a gap of 8, and a player at 53 gives -3; both fire today and both still fire with the limit off. With the limit on and PassedDistance at 2, the gap of 8 fires, while -3 is below -2, so CheckFire returns null. A player at 52 gives exactly -2 and fires, because the limit is inclusive.

When the limit rejects a player, _waiting is untouched, so the attack stays armed and a later call fires once the player is back inside the window. The null result is what an out-of-range player already produces, so Enemy meets no new kind of answer. A negative PassedDistance is not clamped: it simply demands that the player still be that far short of the object, which is odd but harmless. The summary at the top of the class should mention the option, since "comes within range" alone hides the one-sided default.

A test should pin both modes. With the limit off, gaps of 8 and -3 fire and a gap of exactly 10 does not. With the limit on and PassedDistance 2, -2 fires and -3 returns null, and moving the player back to a gap of 1 afterwards fires on the next call. That last case guards the re-approach, which a careless version could break by spending the shot before testing the limit.

@@ -2,8 +2,9 @@
  * Drives a one-shot flame attack with an arched and a straight variant, each made of a GameObject
  * and a ParticleSystem. Initialize records which variants have both parts and hides them. The
  * owning Enemy then calls CheckFire each frame while idle; it fires once when the player comes
- * within range and returns the animator trigger to set. StopFire halts the particles, and Disable
- * hides everything and re-arms the attack.
+ * within range and returns the animator trigger to set. By default a player who has already passed
+ * this object is in range at any distance; LimitPassedDistance restricts that to PassedDistance.
+ * StopFire halts the particles, and Disable hides everything and re-arms the attack.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     public float 
         TriggerDistance = 10;
+
+    // When set, the attack does not start while the player is more than PassedDistance beyond this
+    // object; it stays armed and can still fire if the player comes back.
+    public bool
+        LimitPassedDistance = false;
+
+    // Used only with LimitPassedDistance; 0 means no fire once the player is past this object.
+    public float
+        PassedDistance = 0;
 
     // ================================= PUBLIC ==================================
 
@@ -63,12 +73,7 @@
         if (_waiting)
         {
             // test frame for fire trigger
-            float
-                distance = transform.position.x - Player.GetInstance().transform.position.x;
-
-            // Distance is signed along X, so it is also below the range once the player has passed
-            // this object; with TriggerDistance 10, a gap of 8 or of -3 both fire.
-            if (distance < TriggerDistance)
+            if (IsPlayerInRange())
             {
                 _waiting = false;
 
@@ -150,6 +155,29 @@
 
 	// ================================= PRIVATE =================================
 
+    private bool IsPlayerInRange()
+    {
+        // Signed along X: positive while the player is at a lower X than this object, negative
+        // once the player has passed it.
+        float
+            distance = transform.position.x - Player.GetInstance().transform.position.x;
+
+        if (distance >= TriggerDistance)
+        {
+            return false;
+        }
+
+        // Without the limit every passed player is in range; with TriggerDistance 10, a gap of 8
+        // or of -3 both fire.
+        if (!LimitPassedDistance)
+        {
+            return true;
+        }
+
+        // With PassedDistance 2, a gap of -2 still fires and a gap of -3 does not.
+        return distance >= -PassedDistance;
+    }
+
     private void DebugLog(string message)
     {
     }
